The sensitivity states note, in trailing remarks, which of them belong only to the internal or only to the external sensitivity test. Code cannot read those remarks, so any checklist or activity that wants to know whether a state fits the running test has to repeat the list by hand, and one state's remark is worded loosely. Please let callers ask a state whether it is restricted to the internal or to the external test, including when it is held under one of its alternative names. Existing state names and values must stay as they are.

The knowledge I need already exists, but only as prose. `AwaitingStart` carries the remark "only external", `AwaitingWeightTakeoverRequest` carries "only internal", and the summary above `AwaitingStart` explains how to read such remarks. Nothing in a running program can use that. A caller holding a `SensitivityState` and wanting to know whether it makes sense in an internal test must write its own comparison against names picked out of comments.

The explanation is also in the wrong place. It talks about "these states" in general, yet it is the summary of `AwaitingStart`, so a tooltip on that one member shows a note about the whole enum, while the enum's own summary says nothing about the two kinds of test. I move the general statement up to the enum and point it at the new class, which leaves room for `AwaitingStart` to say something about itself.

I add a static class, `SensitivityStateApplicability`, with two extension methods, `IsInternalTestOnly` and `IsExternalTestOnly`. Two yes-or-no questions match the remarks directly, and they leave a natural third outcome: a state for which both answers are false is not marked as belonging to one kind of test. A single method returning one kind would need an extra value for that case, and a single "is external" flag would wrongly suggest that everything else is internal.

The obvious alternative is an attribute on each member, since `Display` attributes already appear on enum members here. I decide against it because of the aliases. `None` is defined as `AwaitingStart` and `Proceeded` as `AwaitingWeightTakeoverRequest`, so two names stand for one number. Reflection usually goes from value to name to field, and for a shared number .NET does not promise which name comes back. An attribute on `AwaitingStart` could be missed whenever the lookup lands on `None`. A `switch` compares values, so the name never matters.

The same aliases set a limit that I want written down. `SensitivityState.None.IsExternalTestOnly()` returns true, because at run time it is exactly `AwaitingStart`, and `Proceeded.IsInternalTestOnly()` returns true for the same reason. No method on the enum can separate them. Whether the balances using those names think in terms of internal and external tests is still to be checked; probably they have no reason to ask. I note the sharing on both original members and next to the alternative names, where the next alias would be added.

One remark needs a decision. `AwaitingWithoutWeightTakeoverRequestTimed` says "(external)" at the end of a comment about its first screen, without the word "only". I read it as a restriction, since a bare mention of one kind of test would have little purpose otherwise, and I reword it to "only external" so that the comment and the method agree. Its summary about the differing full-load and low-load message stays true and is left alone. The state after it, `AwaitingWithoutWeightStability`, has no remark, so I do not guess: both questions answer false for it.

Some values show the effect. Today, for a variable holding `AwaitingLoad`, there is nothing to call, and the caller has to know the name and compare it. With the new methods, `IsExternalTestOnly` gives true and `IsInternalTestOnly` gives false. For `AwaitingWeightTakeoverRequestTimed` the answers are the other way round. For `Weighing`, which has its own number rather than sharing one, both are false.

The default value deserves a thought as well. `AwaitingStart` is the first member and so has the value 0, which means a field nobody has set reports external only. That follows from the enum and not from the new methods, and changing it would mean renumbering. A number that matches no member falls through to the `default` branch and gives false twice. I prefer that to throwing, because the question is a harmless one and false simply means that no restriction is known.

Compatibility is simple as long as no member moves. The sensitivity test view model has a case for `AwaitingUnload` and an MC base activity has one for `AwaitingEmptyStability`; such labels keep compiling and matching because I change only comments inside the enum. That matters beyond those callers, since the numbers may also be stored somewhere. The new methods have no effect until someone calls them, so no checklist behaves differently by itself.

The weak point is that the remarks and the two `switch` lists now state the same fact twice, so the class summary asks for them to be kept in step. A test should go through every value of the enum and check that the two answers are never both true, then pin the exact set for each method against the trailing remarks. It should also assert that `None` and `AwaitingStart` agree, that `Proceeded` and `AwaitingWeightTakeoverRequest` agree, and that `AwaitingWithoutWeightStability` gives false for both.

@@ -3,13 +3,14 @@
 namespace PRIRONOR.Calralio.Balance.BaseClasses.Sensitivity.Test
 {
     /// <summary>
-    /// Possible states of sensitivity test checklist
+    /// Possible states of sensitivity test checklist. The trailing remarks say which states apply
+    /// only to the internal or only to the external sensitivity test;
+    /// <see cref="SensitivityStateApplicability"/> gives the same answer to code.
     /// </summary>
     public enum SensitivityState
     {
         /// <summary>
-        /// The trailing remarks on these states say which of them apply only to the internal or
-        /// only to the external sensitivity test.
+        /// Shares its value with <see cref="None"/>, so both names count as external only.
         /// </summary>
         AwaitingStart, //only external
 
@@ -25,6 +26,9 @@
 
         AwaitingPanEmpty, //optional
 
+        /// <summary>
+        /// Shares its value with <see cref="Proceeded"/>, so both names count as internal only.
+        /// </summary>
         AwaitingWeightTakeoverRequest, //only internal
 
         AwaitingWeightTakeoverRequestTimed, //only internal
@@ -41,7 +45,7 @@
         /// This is the first screen of its step, and it shows a different message for a full-load
         /// or a low-load test.
         /// </summary>
-        AwaitingWithoutWeightTakeoverRequestTimed, //first screen: not same message if full/low load. (external)
+        AwaitingWithoutWeightTakeoverRequestTimed, //only external; first screen: not same message if full/low load
 
         AwaitingWithoutWeightStability,
 
@@ -58,6 +62,8 @@
         // The names the Tigris balances (part 032) use.
         CheckingBalanceIn, SwitchingBalanceModeError,
         // The names the OEM balances (part 028) use.
+        // A name that reuses the value of another state also gets that state's answers from
+        // SensitivityStateApplicability.
         Pending = AwaitingSettingsConfirmation, Completed = ReadyToFinish, Proceeded = AwaitingWeightTakeoverRequest, UndoCompleted = SwitchingBalanceModeError + 1, Failed, BalanceNotStandstill, FailedRepeatability, BalanceWeightValueNotZero,
         // The names the DropLet balances (part 017) use.
         None = AwaitingStart, CheckTolerance = AwaitingSettingsConfirmation, Taring = Zeroing, Weighing = BalanceWeightValueNotZero + 1, Error
@@ -109,4 +115,46 @@
         WrongUnit = WrongDsmUnit
     }
 
+    /// <summary>
+    /// Tells whether a <see cref="SensitivityState"/> is restricted to one kind of sensitivity test.
+    /// If both methods return false, the state is not marked as belonging to one kind only.
+    /// Keep the methods in step with the trailing remarks on the states.
+    /// </summary>
+    public static class SensitivityStateApplicability
+    {
+        /// <summary>
+        /// True if the state applies only to the internal sensitivity test.
+        /// </summary>
+        public static bool IsInternalTestOnly(this SensitivityState state)
+        {
+            switch (state)
+            {
+                case SensitivityState.AwaitingWeightTakeoverRequest:
+                case SensitivityState.AwaitingWeightTakeoverRequestTimed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the state applies only to the external sensitivity test.
+        /// </summary>
+        public static bool IsExternalTestOnly(this SensitivityState state)
+        {
+            switch (state)
+            {
+                case SensitivityState.AwaitingStart:
+                case SensitivityState.AwaitingLoad:
+                case SensitivityState.AwaitingLoadStability:
+                case SensitivityState.AwaitingUnload:
+                case SensitivityState.AwaitingWithoutWeightTakeoverRequest:
+                case SensitivityState.AwaitingWithoutWeightTakeoverRequestTimed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
